DeviceData holds a device's rules as eighteen separate list fields, each possibly null, and offers nothing beyond them. Any code that wants to treat the rules as a whole must name every field itself and guard each one against null. That includes counting how many rules a device carries or adding another device's rules into this one. That is repetitive and easy to get wrong: a forgotten field silently drops a rule kind. The configuration itself should be able to list its rule lists by kind, report the total rule count, and append another device's rules. The saved JSON format must stay exactly the same.

Right now the class is nothing but public fields. There are three strings (name, IsTime, Outtype) and eighteen List<string> fields, one per rule kind, from LinkageList through MnlKDList. The class comment already says that no list is initialised and that one missing from the JSON stays null. So every list has to be null-checked before use. The only logic is in the window code. It fills each list from its own view, one assignment per field, eighteen lines in a row.

That pattern works for saving, but it means the knowledge of which rule kinds exist lives only in callers. Suppose something needs to answer a question about the whole configuration, such as how many rules a device has in total, or to bring another device's rules into this one. It would have to repeat all eighteen field names and add a null guard to each. When a new rule kind is added as a field, every such place would need updating, and nothing would flag a missed one. That gap is in this class, so the fix belongs here.

I want three things on the class itself. The first is an enumeration of every rule list paired with its kind. The second is a total rule count built on that enumeration. The third is a way to append another DeviceData's rules into this one. All three treat a null list as empty, which matches how the class comment describes missing lists.

For the key in the enumeration I use nameof on each field. That gives exactly the JSON key Newtonsoft.Json writes for the field, because the serializer uses the field name for public fields. Callers can then match entries against saved JSON or log them meaningfully without a second, hand-maintained table of names. I considered using the Chinese descriptions from the doc comments as keys. But those are not part of any format and would drift from the code, while nameof is checked by the compiler. The value is the list as it stands, possibly null. The enumeration reports the state honestly and leaves it to the consumer to decide what null means.

I write the enumeration out explicitly, one yield per field, rather than scanning fields by reflection. Reflection would pick up every public List<string> field automatically, but it would also quietly include anything added later that is not a rule list. It would depend on field declaration order for its output order. It would also be slower in a method that may be called on every refresh. An explicit list keeps the order identical to the declaration order in the file. Anyone adding a field sees the list right below it. A small private static Pair helper keeps each entry on one short line.

RuleCount walks that enumeration and adds up Count for each non-null list. Take a device deserialized from JSON that has LinkageList with two entries and no other list keys. Today, getting its rule count means writing eighteen null checks, and a naive sum that forgets one throws a NullReferenceException on the first null list. With the new method, RuleCount returns 2 and touches the null lists safely.

AppendRulesFrom takes another DeviceData and appends each of its lists onto the matching list here. It does this through a private static Append helper that returns the list to store back into the field. If the source list is null or empty, the target is returned unchanged. That means a null target stays null, and saving it produces the same JSON as before rather than suddenly adding empty arrays. If the source has entries and the target is null, a fresh list is created. Otherwise AddRange appends in order, so the imported rules come after this device's existing ones. Continuing the example, appending a device whose TimeList holds one frame "t" leaves LinkageList untouched and turns TimeList from null into a list holding "t". RuleCount then gives 3. name, IsTime and Outtype are deliberately not touched. They describe the device itself, not its rules, and overwriting Outtype would change what the window refreshes into after a load.

A null argument to AppendRulesFrom simply does nothing. There is nothing to append, and the file has no error-reporting style of its own to follow. The helper returning the list, instead of taking a ref, keeps the per-field lines uniform and avoids ref on fields of this class. Appending a device to itself is legal. List<T>.AddRange handles the case where the source is the same list, so each rule kind ends up doubled rather than looping or throwing. Appending the same source twice also duplicates rules. No deduplication is done, because identical frame strings may legitimately appear more than once and the order of frames matters.

Serialization must not change, since saved configuration files depend on it. Newtonsoft serializes public fields and properties, not methods. Only methods and private static helpers are introduced, none named in the ShouldSerialize pattern that Newtonsoft treats specially. No field is renamed, retyped or initialised. So the JSON keys, the null-for-missing behaviour and every existing assignment from the window keep working exactly as now. The class comment stays accurate about fields and null lists. I extend it by one sentence saying that the new helpers treat null lists as empty, so the rule about null checks is not misread as applying to them.

The enumeration yields lazily through an iterator, so each call reflects the current field values at the moment it is enumerated. That is what RuleCount relies on after an append. No System.Linq is needed. KeyValuePair, IEnumerable and List are all in System.Collections.Generic, which the file already imports, so the using lines stay as they are.

A test should pin several things down. A fresh DeviceData reports eighteen entries, all null, and a RuleCount of 0. The keys come out in declaration order and equal the field names. Appending a device with only TimeList set creates TimeList on a device where it was null and leaves every other list null. Appending onto an existing list keeps the original entries first. A round trip through JsonConvert produces identical JSON before and after these methods exist.

@@ -6,7 +6,8 @@
     /// Configuration for one device, with a string list per rule kind. These are public fields
     /// rather than properties; Newtonsoft.Json serializes public fields by default, so renaming one
     /// changes its JSON key. No list is initialized here, so a list left unset or absent from the
-    /// JSON stays null and needs a null check before use.
+    /// JSON stays null and needs a null check before use. The rule helpers at the end of the class
+    /// (RuleLists, RuleCount, AppendRulesFrom) treat a null list as empty and never serialize.
     /// </summary>
     class DeviceData
     {
@@ -114,5 +115,97 @@
         /// 手动设置定义
         /// </summary>
         public List<string> MnlKDList;
+
+        /// <summary>
+        /// 按声明顺序列出全部规则列表，键为字段名（即 JSON 键名），值可能为 null
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, List<string>>> RuleLists()
+        {
+            yield return Pair(nameof(LinkageList), LinkageList);
+            yield return Pair(nameof(TimeList), TimeList);
+            yield return Pair(nameof(TimesList), TimesList);
+            yield return Pair(nameof(RangeList), RangeList);
+            yield return Pair(nameof(MnlList), MnlList);
+            yield return Pair(nameof(ControlList), ControlList);
+            yield return Pair(nameof(ConditionList), ConditionList);
+            yield return Pair(nameof(PIDLinkageList), PIDLinkageList);
+            yield return Pair(nameof(OutValueList), OutValueList);
+            yield return Pair(nameof(ScencList), ScencList);
+            yield return Pair(nameof(BianYiList), BianYiList);
+            yield return Pair(nameof(RangeTimeList), RangeTimeList);
+            yield return Pair(nameof(YunSunList), YunSunList);
+            yield return Pair(nameof(MnlLinkList), MnlLinkList);
+            yield return Pair(nameof(MnlTaskList), MnlTaskList);
+            yield return Pair(nameof(JdqTaskList), JdqTaskList);
+            yield return Pair(nameof(AuToRunList), AuToRunList);
+            yield return Pair(nameof(MnlKDList), MnlKDList);
+        }
+
+        /// <summary>
+        /// 全部规则条数，null 列表按 0 计
+        /// </summary>
+        public int RuleCount()
+        {
+            int count = 0;
+            foreach (var pair in RuleLists())
+            {
+                if (pair.Value != null)
+                {
+                    count += pair.Value.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 将另一设备的规则按种类追加到本设备之后，不改变名称、自动校时和输出类型
+        /// </summary>
+        public void AppendRulesFrom(DeviceData other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            LinkageList = Append(LinkageList, other.LinkageList);
+            TimeList = Append(TimeList, other.TimeList);
+            TimesList = Append(TimesList, other.TimesList);
+            RangeList = Append(RangeList, other.RangeList);
+            MnlList = Append(MnlList, other.MnlList);
+            ControlList = Append(ControlList, other.ControlList);
+            ConditionList = Append(ConditionList, other.ConditionList);
+            PIDLinkageList = Append(PIDLinkageList, other.PIDLinkageList);
+            OutValueList = Append(OutValueList, other.OutValueList);
+            ScencList = Append(ScencList, other.ScencList);
+            BianYiList = Append(BianYiList, other.BianYiList);
+            RangeTimeList = Append(RangeTimeList, other.RangeTimeList);
+            YunSunList = Append(YunSunList, other.YunSunList);
+            MnlLinkList = Append(MnlLinkList, other.MnlLinkList);
+            MnlTaskList = Append(MnlTaskList, other.MnlTaskList);
+            JdqTaskList = Append(JdqTaskList, other.JdqTaskList);
+            AuToRunList = Append(AuToRunList, other.AuToRunList);
+            MnlKDList = Append(MnlKDList, other.MnlKDList);
+        }
+
+        private static KeyValuePair<string, List<string>> Pair(string key, List<string> list)
+        {
+            return new KeyValuePair<string, List<string>>(key, list);
+        }
+
+        /// <summary>
+        /// 源列表为空时原样返回目标（可能仍为 null），否则按顺序追加
+        /// </summary>
+        private static List<string> Append(List<string> target, List<string> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new List<string>();
+            }
+            target.AddRange(source);
+            return target;
+        }
     }
 }
